The notification toast works out how far to slide from the toaster's height at the moment a message is shown. For the first message the toaster has normally not been laid out yet, so it moves a few units the wrong way and the user never sees the text. A later message that is taller or shorter than the previous one can stop at the old message's position.

Every toast should come fully into place for its own message, including the first one and when its size changes while on screen. Timing, easing and the existing call should stay as they are.

ShowTemporaryNotificationToaster makes the toaster visible, sets its text and state, and immediately builds the timeline. Both moving parts of that timeline take their distance from NotificationToasterView.Height, read once while the Animation objects are being created. So the distance is fixed before the layout system has necessarily had a chance to react to the new text or to the view becoming visible.

The first message is the clearest failure. The constructor sets IsVisible to false, so nothing encourages a layout of the toaster before the first call. In Xamarin.Forms a VisualElement reports a Height of -1 until it has been given a size. The target expression is the negated height plus 10, which with -1 gives 11. The toast therefore slides 11 units in the positive direction, holds there, returns to 0 and is hidden. A laid-out toaster of height 60 would go to -50, so the first message travels a short way in the opposite direction.

The second failure is quieter. Once the toaster has been laid out, Height keeps its last value while the view is hidden. If the previous message gave a height of 60 and the next one wraps and needs 90, the present lines probably still read 60, because layout normally follows the property changes rather than happening inside them. The toast then rests at -50 although -80 is the right place, and 30 units of it stay out of position for the whole hold. A shorter message has the reverse problem and overshoots.

Both come from one cause: a layout result is treated as a constant captured at the start. I see two separate needs. The timeline must not start until there is a height at all, and once it runs it must use the height the toaster has now, not the one it had when the call came in.

For the first need I let the call prepare the toaster as before, then check whether its height is above zero. If it is, the timeline starts at once, which is today's path. If it is not, the call records that a notification is waiting and returns. A SizeChanged handler, attached once in the constructor, starts the timeline when a usable height arrives. With the toaster unmeasured and then laid out at 60, the target becomes -50 instead of 11.

I considered calling Measure on the toaster to obtain a height up front. That needs a width to measure against, and I would have to guess which width the toaster is finally given; how it is hosted is something I would still have to check in the platform code. A fixed delay before starting is worse, since it is either too short on a slow device or wasteful on a fast one. Waiting for the size the layout really assigns avoids both guesses.

For the second need, the animations stop interpolating between two fixed offsets and interpolate a fraction instead. The slide-in runs from 0 to 1 and blends from the starting TranslationY to the shown offset; the slide-out runs from 1 to 0 and multiplies the shown offset. The shown offset is a small computed property, so every tick picks up the current height.

With a steady height this gives the same positions as before. Take a height of 60 and a start of 0: when the eased progress is one half, the old interpolation gives -25 and the new blend gives -25 as well. Halfway through the slide-out both give -25 again. Easing.SpringOut stays on the slide-in, and its overshoot past 1 simply carries through the same linear formula.

The middle of the timeline needs its own treatment. Today nothing runs between 0.2 and 0.8, so a height that changes during the hold would be ignored until the slide-out, when the toast would jump. I add a child animation over that stretch whose step just assigns the shown offset. With an unchanged height this keeps assigning the same value; with a height going from 60 to 90 it moves the toast from -50 to -80 on the next tick. The alternative is to track the phase in another field and correct the position from the size handler, which spreads the motion over two places.

A second message during a running toast must keep working. The slide-in still starts from the current TranslationY, and committing under the same "ToasterAnimation" name replaces the running timeline, so its hide callback does not fire for the replaced one. If a second message arrives while the first is still waiting for a height, the text and state are overwritten and the flag stays set, so one timeline eventually runs with the latest message.

The handler has to be strict about when it acts. SizeChanged also fires for a change of width, and it fires for later layouts while a toast is already moving. It therefore returns unless a notification is waiting and the height is above zero, and starting the timeline clears the flag. A layout during the slide-in thus never restarts the 2500 ms; the running steps just read the new height.

There is one deliberate consequence. If the toaster never receives a height, the timeline does not start and the view stays marked visible, where today it would move by 11 and be hidden. A view with no height has nothing to show, and the next call recovers by itself, so I prefer this to a timer whose only purpose is to give up.

Callers are unaffected in shape. The toaster manager in the Xamarin.Forms project passes a state and a message, and that signature stays. The method already returns long before the toast is gone, so returning before it has begun to move changes nothing such a caller could rely on. The duration, the 0.2 and 0.8 boundaries and the final hide all keep their values; the boundaries become constants only because the hold now shares them with both slides.

A test should pin down three things, ideally with a controllable ticker. Showing a message on a toaster without a size must leave TranslationY at 0, and laying it out at 60 must then lead to -50 in the hold, never to 11. Growing the height from 60 to 90 during the hold must move it to -80. With a steady height, the toast must still end at 0 and hidden after the full length.

@@ -4,7 +4,8 @@
  * Shell's first item. The main bar has one page tab each for home, ordering, an optional rewards
  * page and the profile page, all made by GetTab. A last action tab for the bag binds its badge and
  * its command to ViewModel properties. ShowTemporaryNotificationToaster reuses one ToasterView and
- * animates it through a single shared timeline.
+ * animates it through a single shared timeline. The timeline starts only once the toaster has a
+ * height, and it follows that height while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,35 @@
 {
     public partial class SolbeLioShell
     {
+        #region Fields
+        /// <summary>
+        /// Point of the toaster timeline where the slide-in ends and the hold begins.
+        /// </summary>
+        private const double ToasterSlideInEnd = 0.2;
+
+        /// <summary>
+        /// Point of the toaster timeline where the hold ends and the slide-out begins.
+        /// </summary>
+        private const double ToasterSlideOutStart = 0.8;
+
+        /// <summary>
+        /// True while a notification waits for the toaster to be given a height.
+        /// </summary>
+        private bool _isToasterWaitingForHeight;
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Whether the toaster has a usable height. The height is -1 until the first layout.
+        /// </summary>
+        private bool HasToasterHeight => NotificationToasterView.Height > 0;
+
+        /// <summary>
+        /// Vertical offset of the toaster when it is fully in place, for its current height.
+        /// For example, a height of 60 gives -50.
+        /// </summary>
+        private double ToasterShownOffset => -NotificationToasterView.Height + 10;
+
         /// <summary>
         /// Notification toaster component.
         /// </summary>
@@ -46,6 +75,10 @@
             // The toaster stays hidden until ShowTemporaryNotificationToaster makes it visible,
             // and that method hides it again when its animation ends.
             NotificationToasterView.IsVisible = false;
+
+            // A notification can be requested before the toaster has been laid out. Its animation
+            // then starts from this handler.
+            NotificationToasterView.SizeChanged += OnToasterSizeChanged;
 
             AddSplashScreen();
             AddTabBar();
@@ -141,7 +174,8 @@
 
         #region Other methods
         /// <summary>
-        /// Show notification toaster at the top of the screen.
+        /// Show notification toaster at the top of the screen. If the toaster has no height yet,
+        /// it starts to move as soon as the layout gives it one.
         /// </summary>
         /// <param name="state">visual state in <see cref="ToasterState"/></param>
         /// <param name="message">Notification message</param>
@@ -151,13 +185,46 @@
             NotificationToasterView.Text = message;
             NotificationToasterView.State = state;
 
+            // Without a height there is no offset to move to, so the start is left to
+            // OnToasterSizeChanged. A newer message that comes meanwhile replaces this one.
+            if (!HasToasterHeight)
+            {
+                _isToasterWaitingForHeight = true;
+                return;
+            }
+
+            StartToasterAnimation();
+        }
+
+        /// <summary>
+        /// Slide the toaster in, hold it in place, then slide it out and hide it.
+        /// </summary>
+        private void StartToasterAnimation()
+        {
+            _isToasterWaitingForHeight = false;
+
+            // The toast may still be on its way from an earlier notification, so the slide-in
+            // starts from wherever it is now.
+            var startOffset = NotificationToasterView.TranslationY;
+
             // The timeline is 2500 ms. From 0 to 0.2 (the first 500 ms), the toast moves from its
-            // current offset to -Height + 10 with a spring easing; for example, a height of 60
-            // gives -50. It holds there until 0.8 (2000 ms), then moves back to 0 in the last 500
-            // ms and is hidden.
+            // current offset to ToasterShownOffset with a spring easing. It holds there until 0.8
+            // (2000 ms), then moves back to 0 in the last 500 ms and is hidden. Each step reads
+            // ToasterShownOffset again, because a new message can change the height after the
+            // animation has started.
             var animation = new Animation();
-            animation.Add(0, 0.2, new Animation(v => NotificationToasterView.TranslationY = v, NotificationToasterView.TranslationY, (-NotificationToasterView.Height) + 10, Easing.SpringOut));
-            animation.Add(0.8, 1, new Animation(v => NotificationToasterView.TranslationY = v, (-NotificationToasterView.Height) + 10, 0,
+            animation.Add(0, ToasterSlideInEnd, new Animation(
+                v => NotificationToasterView.TranslationY = startOffset + ((ToasterShownOffset - startOffset) * v),
+                0,
+                1,
+                Easing.SpringOut));
+
+            // The hold has no movement of its own. It only keeps the toast in place when its
+            // height changes.
+            animation.Add(ToasterSlideInEnd, ToasterSlideOutStart, new Animation(
+                v => NotificationToasterView.TranslationY = ToasterShownOffset));
+
+            animation.Add(ToasterSlideOutStart, 1, new Animation(v => NotificationToasterView.TranslationY = ToasterShownOffset * v, 1, 0,
                 finished: () =>
                 {
                     NotificationToasterView.IsVisible = false;
@@ -167,6 +234,23 @@
             // for 2500 ms in total.
             animation.Commit(this, "ToasterAnimation", length: 2500);
         }
+
+        /// <summary>
+        /// Start the animation of a waiting notification once the toaster has a height.
+        /// </summary>
+        /// <param name="sender">Toaster whose size changed</param>
+        /// <param name="e">Event arguments</param>
+        private void OnToasterSizeChanged(object sender, EventArgs e)
+        {
+            // The event also comes for width changes and while a toast is already moving. A
+            // running animation follows the height by itself and must not be restarted.
+            if (!_isToasterWaitingForHeight || !HasToasterHeight)
+            {
+                return;
+            }
+
+            StartToasterAnimation();
+        }
         #endregion
     }
 }
